Creating a worksheet in the add-in can fail because of the name it is given, and every such failure leaves a blank, default-named sheet in the user's workbook. Names are compared by exact case and only against worksheets, while Excel ignores case and counts chart sheets too. A numbered name can also exceed Excel's 31-character limit.

Please make name lookup and clash checks follow Excel's rules, with or without creation, and make numbered names always fit. If a sheet can't be created under a requested name, raise an error and leave no extra sheet behind.

Both lookup methods can create a sheet, and they do it the same way. They collect the names in ActiveWorkbook.Worksheets, call Worksheets.Add(), walk the worksheets again to find the one whose name was not in the list, and then assign the wanted name. The weak point is the order: the workbook has already changed before anyone knows whether the wanted name will be accepted. If the assignment fails, the exception goes up and the blank sheet stays under its default name.

The assignment can fail because the checks in front of it do not follow Excel's own rule. List<string>.Contains compares ordinally, so "Results" and "results" count as different names. Excel treats them as the same name and refuses the second. The list is also built from Worksheets only, while Excel keeps names unique across everything in Sheets, chart sheets included.

Take GetWorksheetByType with sheetName "Results", no sheet of that type, and a user's worksheet called "results". Under the present lines Contains returns false, so rc.Name = "Results" is tried on the new sheet and Excel rejects it. The caller gets a COM error and the user gets an extra blank sheet. The suffix loop that exists for this situation is never reached. With the new lines the clash is recognised and the sheet is created as "Results_1".

The second gap is length. Excel allows 31 characters in a sheet name, and the loop formats "{0}_{1}" with no regard for that. If sheetName is 31 characters long and already in use, the first candidate is 33 characters, the check finds it free, and the assignment fails. The new lines cut the base to 29 characters before adding "_1", or to 28 before "_10", so the result is exactly 31. A short base is never cut: "Data" still gives "Data_1", then "Data_2".

The third case is the existing exception for running out of names. Today it is thrown inside the loop that runs after the add, so even this deliberate failure leaves a sheet behind. I want the same message, still carrying sheetType, but raised before anything is added. That is why PickFreeSheetName returns null when all 999 numbers are taken and GetWorksheetByType does the throwing: the helper has no need to know about sheet types.

The name-based method needs a different answer to a clash. It cannot fall back to a suffix, because whoever asks for a sheet by name probably asks for the same name again later, and a sheet called "Costs_1" would then be missed. If the clash is with another worksheet that differs only in case, that worksheet is the one Excel itself means by the name, so the right result is to return it. I therefore make the comparison in the lookup loop case-insensitive.

That lookup change also applies when create is false, and I mean it to. Several callers pass false, and for them a request for "Costs" in a workbook holding "COSTS" gives null today and gives that sheet afterwards. Keeping the exact comparison for false and relaxing it only for true would let the same method find a sheet in one mode and deny it in the other. No exact match can be lost, because one workbook cannot hold two names that differ only in case.

Once no worksheet matches, the remaining clash is with a chart sheet or another kind of sheet. It cannot be returned as an Excel.Worksheet, so I throw an ordinary Exception that says the name is taken, in the style of the others here. This request already fails today, with Excel's own error and a stray sheet. The differences are a clearer text, a different exception type, and an untouched workbook.

For the set of names I use a HashSet<string> with StringComparer.OrdinalIgnoreCase, filled from Sheets. Its members can be of different COM types, so the loop variable is dynamic and only Name is read from it. The code already relies on dynamic binding when it writes rc.Cells[1, 1].Value, so this brings in nothing new. Ordinal case folding may not agree with Excel for every exotic character, which is one reason I do not rely on the check alone.

The other reason is that a name can be bad in ways I do not want to reproduce: characters Excel forbids, or a requested name that is too long to begin with. Rewriting the validation rules in C# would only give a second list to keep in step. Instead AddNamedWorksheet tries the assignment, and if Excel refuses, it deletes the sheet it has just added and rethrows with a bare throw, so the caller still receives Excel's own error. DisplayAlerts is switched off around the delete so that no confirmation dialog can appear, and its earlier value is put back in a finally block.

I considered keeping the before-and-after comparison and only moving the checks. But Worksheets.Add returns the sheet it creates, so searching for it is needless work, and both methods carry their own copy of that search. Taking the return value lets one small helper serve both. The new sheet is still added with no arguments, so its position does not change. After a failed naming, which sheet ends up active is left to Excel; today the stray sheet would be the active one.

Deliberately, I do not shorten a sheetName that is too long on its own and not in use. Cutting it silently would give a sheet a name nobody asked for, and today that request fails. It keeps failing with Excel's error, only without the leftover. Shortening is confined to the numbered fallback, where the name already departs from the request. Finding a sheet by type still goes through GetWorksheetBySheetId first, and A1 still receives sheetType only on the creation path.

Three comments go stale and need attention: the file header, which speaks of an exact name and of comparing names before and after the add, and the summaries of the two methods. The signatures stay as they are, so the many callers that pass a sheet id, a sheet name and a flag compile as before. The new helper names still have to be checked against the other parts of this partial class, though a collision is unlikely.

Tests need a live Excel instance, and each should compare the sheet count before and after. By type, I would pin "Results" against an existing "results", against a chart sheet named "Results", and a taken 31-character name yielding 31 characters ending in "_1". By name, I would pin "Costs" finding "COSTS" under both values of create, and a chart sheet of that name raising the error with the count unchanged. A name holding a forbidden character should fail in both methods, leave the count unchanged, and leave DisplayAlerts at its earlier value.

@@ -4,8 +4,9 @@
  * or creates worksheets. The two fill methods unhide a hidden target sheet, write each chosen
  * column as one block starting at row 3, and in a finally block restore the sheet's visibility and
  * reselect the sheet that was active before. Worksheets are located through GetWorksheetBySheetId
- * or by exact name. When creation is requested, a new sheet is added, picked out by comparing
- * sheet names before and after the add, and then renamed. Reads without headers also start at row
+ * or by name, ignoring case as Excel does. When creation is requested, the name is first checked
+ * against every sheet in the workbook, and then a sheet is added and given that name. A new sheet
+ * that Excel refuses to name is deleted again. Reads without headers also start at row
  * 3, so they line up with the rows the fills write.
  */
 using Microsoft.Office.Interop.Excel;
@@ -394,8 +395,9 @@
         }
         
         /// <summary>
-        /// Looks up a sheet in the active workbook by exact name. If it is missing and create is
-        /// true, a sheet is added and given that name.
+        /// Looks up a worksheet in the active workbook by name, ignoring case. If it is missing and
+        /// create is true, a sheet is added and given that name. When a sheet of another kind, such
+        /// as a chart sheet, already has the name, an exception is thrown and nothing is added.
         /// </summary>
         private Excel.Worksheet GetworksheetBySheetName(string name, bool create)
         {
@@ -403,7 +405,8 @@
 
             foreach (Excel.Worksheet wSheet in Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets)
             {
-                if (wSheet.Name == name)
+                // Excel never allows two names that differ only in case, so at most one sheet fits.
+                if (string.Equals(wSheet.Name, name, StringComparison.OrdinalIgnoreCase))
                 {
                     sheet = wSheet;
                     break;
@@ -412,25 +415,14 @@
 
             if ((sheet == null) & create)
             {
-                //Lets give it a shot adding the sheet
-                List<string> workSheetNames = new List<string>();
-                foreach (Excel.Worksheet wSheet in Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets)
-                {
-                    workSheetNames.Add(wSheet.Name);
-                }
-
-                // The new sheet takes Excel's default name, so it is found as the one name missing
-                // from the earlier list.
-                Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets.Add();
-
-                foreach (Excel.Worksheet wSheet in Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets)
-                {
-                    if (!workSheetNames.Contains(wSheet.Name))
-                    {
-                        sheet = wSheet;
-                        sheet.Name = name;
-                    }
-                }
+                // No worksheet has the name, so a clash here comes from a chart sheet or another
+                // kind of sheet, which cannot be returned as a worksheet.
+                if (GetTakenSheetNames().Contains(name))
+                {
+                    throw new Exception(string.Format("Cannot create worksheet {0}. Another sheet in the workbook already has that name.", name));
+                }
+
+                sheet = AddNamedWorksheet(name);
             }
 
             return sheet;
@@ -438,9 +430,9 @@
 
         /// <summary>
         /// Finds a sheet through GetWorksheetBySheetId. When it is missing and create is true, a
-        /// new sheet is added and named sheetName. If that name is taken, _1 up to _999 is
-        /// appended, so "Data" becomes "Data_1", or "Data_2" if "Data_1" also exists. Cell A1 then
-        /// gets sheetType.
+        /// new sheet is added and named sheetName. If any sheet has that name, in whatever case, _1
+        /// up to _999 is appended, so "Data" becomes "Data_1", or "Data_2" if "Data_1" also exists.
+        /// A long name is shortened to make room for the number. Cell A1 then gets sheetType.
         /// </summary>
         private Excel.Worksheet GetWorksheetByType(string sheetType, string sheetName, bool create)
         {
@@ -448,50 +440,15 @@
 
             if ((rc == null) & create)
             {
-                //Lets give it a shot adding the sheet
-                List<string> workSheetNames = new List<string>();
-                foreach (Excel.Worksheet wSheet in Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets)
-                {
-                    workSheetNames.Add(wSheet.Name);
-                }
-
-                Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets.Add();
-
-                foreach (Excel.Worksheet wSheet in Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets)
-                {
-                    if (!workSheetNames.Contains(wSheet.Name))
-                    {
-                        rc = wSheet;
-
-                        // The check is against the names that existed before the add, so the new
-                        // sheet's own default name never counts as a clash.
-                        if (!workSheetNames.Contains(sheetName))
-                        {
-                            rc.Name = sheetName;
-                        }
-                        else
-                        {
-                            bool assigned = false;
-                            for (int k = 1; k < 1000; k++)
-                            {
-                                string name2 = string.Format("{0}_{1}", sheetName, k.ToString());
-                                if (!workSheetNames.Contains(name2))
-                                {
-                                    rc.Name = name2;
-                                    assigned = true;
-                                    break;
-                                }
-                            }
-
-                            // The exception is thrown only after all 999 suffixed names are
-                            // already in use.
-                            if (!assigned)
-                            {
-                                throw new Exception(string.Format("Cannot load Project. An Excel worksheet with a unique name for the {0} sheet could not be created", sheetType));
-                            }
-                        }
-                    }
-                }
+                // The name is settled before the add, so running out of names leaves the workbook
+                // as it was.
+                string freeName = PickFreeSheetName(sheetName);
+                if (freeName == null)
+                {
+                    throw new Exception(string.Format("Cannot load Project. An Excel worksheet with a unique name for the {0} sheet could not be created", sheetType));
+                }
+
+                rc = AddNamedWorksheet(freeName);
 
                 // A1 is written only on the creation path. A sheet that was found keeps its
                 // existing A1.
@@ -500,6 +457,78 @@
             return rc;
         }
 
+        /// <summary>
+        /// Gives the names of all sheets in the active workbook as a set that ignores case. Sheets
+        /// is read instead of Worksheets, because chart sheets share the same set of names.
+        /// </summary>
+        private HashSet<string> GetTakenSheetNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The items can be of different types, so Name is read dynamically.
+            foreach (dynamic anySheet in Globals.ThisAddIn.Application.ActiveWorkbook.Sheets)
+            {
+                names.Add((string)anySheet.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns sheetName if no sheet has it, and otherwise the first free name from _1 to _999.
+        /// Returns null when all of those are taken.
+        /// </summary>
+        private string PickFreeSheetName(string sheetName)
+        {
+            const int MAX_SHEET_NAME_LENGTH = 31;
+
+            HashSet<string> names = GetTakenSheetNames();
+            if (!names.Contains(sheetName))
+            {
+                return sheetName;
+            }
+
+            for (int k = 1; k < 1000; k++)
+            {
+                // Only the base is cut, so the number always survives in full.
+                string suffix = string.Format("_{0}", k.ToString());
+                int baseLength = Math.Min(sheetName.Length, MAX_SHEET_NAME_LENGTH - suffix.Length);
+                string candidate = sheetName.Substring(0, baseLength) + suffix;
+                if (!names.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a worksheet to the active workbook and names it. If Excel refuses the name, the new
+        /// sheet is deleted and Excel's error goes on to the caller.
+        /// </summary>
+        private Excel.Worksheet AddNamedWorksheet(string name)
+        {
+            Excel.Worksheet added = (Excel.Worksheet)Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets.Add();
+            try
+            {
+                added.Name = name;
+            }
+            catch
+            {
+                // Alerts are off during the delete so that no confirmation dialog can appear.
+                bool alerts = Globals.ThisAddIn.Application.DisplayAlerts;
+                Globals.ThisAddIn.Application.DisplayAlerts = false;
+                try
+                {
+                    added.Delete();
+                }
+                finally
+                {
+                    Globals.ThisAddIn.Application.DisplayAlerts = alerts;
+                }
+                throw;
+            }
+            return added;
+        }
+
 
         #endregion
 
